The page orientation combo is meant to refuse a second orientation change until the first has settled, but it only refuses the mouse. With the keyboard a user can switch again within that second. The second change is then applied at once on top of the first, and clicks come back while it is still settling. We want changes strictly one after another. A choice made during the wait should take effect when the wait ends, with a full wait of its own. If the user has returned to the orientation the page already has, nothing further should happen and no extra change notice should be raised.

The comment at the top of `ApplyNewValue` promises that a second orientation change cannot start while the first is still settling. The only thing backing that promise is `IsHitTestVisible = false`. In WPF that property takes an element out of mouse hit testing and does nothing else. The combo keeps its keyboard focus, so an arrow key or a typed letter can still move the selection, and `ComboBox_SelectionChanged` then calls `ApplyNewValue` with no check at all.

The timers make this worse. Each call to `ApplyNewValue` builds its own `DispatcherTimer` with an interval of 1.05 seconds, and nothing links one timer to the next. When two changes overlap, two timers are running, and each of them refreshes the selected items and sets `IsHitTestVisible` back to true. The earlier timer knows nothing of the later change, so it unlocks the combo on behalf of a change that has barely begun.

Take a page that starts as Portrait. At 0 seconds the user picks Landscape, and at 0.9 seconds presses an arrow key to go back to Portrait. Today the page becomes Landscape and then Portrait at 0.9, with a full visual and report update each time. The first timer ticks at about 1.05 and turns clicks back on, although the second change is only 0.15 seconds old. The second timer ticks at about 1.95 and repeats the refresh.

The control therefore needs to know whether a change is settling, and the handler needs to ask. One timer owned by the control gives me that for free: while it is enabled, a change is settling. I create it in the constructor and let `ApplyNewValue` simply start it. I prefer this to a separate "busy" flag, because a flag would have to be kept in step with the timer. It also behaves well if one of the update calls throws before the timer starts: the control does not then believe that it is settling, and a later keyboard selection is still applied directly, as it is now.

What to do with a selection that arrives in the meantime is the real choice. Swallowing key presses would match the blocked mouse, but it means listing every key that can move a combo, and it would miss a selection made through UI automation. Setting `IsEnabled` to false covers more, but it greys the box and drops the keyboard focus on every change. Restarting the timer on each change would fix the early unlock and still let the second change start on top of the first. Ignoring the selection outright would leave the combo showing one orientation while the page has another.

So I hold the selection instead. If the timer is running, the handler only records that a change is pending and returns. When the timer ticks, the refresh for the first change runs as before, and then the pending mark is looked at. If the combo's orientation differs from the page's, it goes through `ApplyNewValue` like any other change and clicks stay blocked for another full interval. Otherwise the combo is unlocked.

In the example above, the key press at 0.9 seconds now changes only what the combo shows. The tick at about 1.05 finishes the Landscape change, finds Portrait selected and applies it, and clicks return at about 2.10. If the user presses once more before 1.05 and lands on Landscape again, the tick finds that the page is already Landscape. It applies nothing, raises no further notice and unlocks the combo straight away.

I keep an explicit pending mark rather than comparing the combo with the page on every tick. Something else may change the page's orientation during that second, an undo for instance, and a bare comparison would then force the combo's old value back onto the page though the user chose nothing new. The mark is cleared before the held change is applied, so it cannot be replayed on the following tick. Both handlers now need the mapping from index to orientation, so it moves into one small method with the same rule: index 0 is Portrait and anything else is Landscape.

Starting the timer again from inside its own tick is safe, because the handler stops it first and `Start` then begins a fresh interval. The constructor's parameters do not change, so the property grid, which creates this control with a state, a property item and the selected objects, is unaffected. What a listener can notice is that a quick keyboard change is announced up to about a second later than before, and that going there and back within the wait produces one notice where there used to be several.

A test should pin down four things: a single change is applied at once and unlocks after one interval; a selection made during the wait leaves `page.Orientation` alone until the tick; that held selection then gets a full interval before clicks return; and a selection that ends where the page already is raises no second notice. The tests probably need a running dispatcher and a stand-in for the shell, which still has to be checked.

@@ -3,7 +3,8 @@
  * The constructor adds the localized entries, selects the page's current orientation and only then
  * attaches the selection handler. A selection sets the orientation, updates visuals and the
  * report, and raises a change notice. It also blocks further clicks on the combo until a one-shot
- * timer re-enables it.
+ * timer re-enables it. A selection that still arrives in that time, for example from the keyboard,
+ * is held and applied when the timer ticks.
  */
 using ObtaFen.Helpers;
 using ObtaFen.Visuals;
@@ -24,6 +25,12 @@
         private StiPropertyState propertyState;
         private StiPropertyDetails property;
         private object[] objs;
+
+        // Runs while an orientation change is settling.
+        private readonly DispatcherTimer timerUpdatePage;
+
+        // Set when the selection moves while the timer is running.
+        private bool isChangePending;
         #endregion
 
         #region Methods
@@ -31,8 +38,8 @@
         {
             StiPage page = (StiPage)this.objs[0];
 
-            // Hit testing stays off until the timer ticks, so a second orientation change cannot
-            // start while the first is still settling.
+            // Hit testing stays off until the change has settled, which blocks the mouse only.
+            // Selections made in other ways are held back by ComboBox_SelectionChanged.
             this.comboBox.IsHitTestVisible = false;
             var oldValue = page.Orientation;
             page.Orientation = newValue;
@@ -41,36 +48,55 @@
             this.propertyState.Shell.UpdateReport(false, false, true, true, false);
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, oldValue, newValue, null);
 
-            // Each change creates a new timer, which stops itself on its first tick about 1.05
-            // seconds later.
-            var timerUpdatePage = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1.05)
-            };
+            // Each change gets a full interval; the timer is stopped again on its first tick.
+            this.timerUpdatePage.Start();
+        }
 
-            timerUpdatePage.Tick += TimerUpdatePage_Tick;
-            timerUpdatePage.Start();
+        private StiPageOrientation GetSelectedOrientation()
+        {
+            // Index 0 maps to Portrait and any other index to Landscape, matching the order in
+            // which the constructor adds the items.
+            return this.comboBox.SelectedIndex == 0
+                ? StiPageOrientation.Portrait
+                : StiPageOrientation.Landscape;
         }
         #endregion
 
         #region Handlers
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 maps to Portrait and any other index to Landscape, matching the order in
-            // which the constructor adds the items.
-            if (this.comboBox.SelectedIndex == 0)
-                this.ApplyNewValue(StiPageOrientation.Portrait);
-            else
-                this.ApplyNewValue(StiPageOrientation.Landscape);
+            // The previous change is still settling, so this one waits for the timer.
+            if (this.timerUpdatePage.IsEnabled)
+            {
+                this.isChangePending = true;
+                return;
+            }
+
+            this.ApplyNewValue(this.GetSelectedOrientation());
         }
 
         private void TimerUpdatePage_Tick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer)sender;
-            timer.Stop();
+            this.timerUpdatePage.Stop();
 
-            // Runs after the delay, then restores hit testing on the combo.
+            // Completes the change that has just settled.
             StiVisualUpdater.UpdateSelectedItemsAndMovesRemaining(this.propertyState.Shell.designerControl, true);
+
+            if (this.isChangePending)
+            {
+                this.isChangePending = false;
+
+                // The selection may have returned to the orientation the page already has.
+                StiPage page = (StiPage)this.objs[0];
+                var selectedValue = this.GetSelectedOrientation();
+                if (page.Orientation != selectedValue)
+                {
+                    // Hit testing stays off, because the held change now has to settle as well.
+                    this.ApplyNewValue(selectedValue);
+                    return;
+                }
+            }
+
             this.comboBox.IsHitTestVisible = true;
         }
         #endregion
@@ -82,6 +108,12 @@
             this.propertyState = propertyState;
             this.property = property;
             this.objs = objs;
+
+            this.timerUpdatePage = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1.05)
+            };
+            this.timerUpdatePage.Tick += TimerUpdatePage_Tick;
 
             StiPage page = (StiPage)objs[0];
             this.comboBox.Items.Add(StiEnumHelper.GetPropertyGridComboBoxItem(Stimulsoft.Base.Localization.StiLocalization.Get("FormPageSetup", "PageOrientationPortrait")));
